When an order is fetched, the customer VAT id and the net and gross totals are copied from the invoice list entry. Only the PascalCase spelling of those keys is read, although the additional fees already accept camelCase too. A list entry written in camelCase therefore leaves all three fields empty. In addition, a key that is missing from the list entry always wipes the field, and callers cannot keep a value the order already carries. All list fields should accept both spellings. Callers should be able to choose that missing list values leave existing data alone. The current behaviour must stay the default.

The method that loads one order does two things after deserializing the response into a `Rootobject`. First, it loads `AdditionalFees` from the list element when the order has none. For that it looks up `invoiceItem?["AdditionalFees"] ?? invoiceItem?["additionalFees"]`, so both spellings are accepted. Second, it copies `CustomerVatId`, `TotalNet` and `TotalGross` into `InvoiceCustomerVatId`, `InvoiceTotalNet` and `InvoiceTotalGross`. That step only indexes the PascalCase key. The list JSON comes from the same source as the fees, so it is inconsistent to trust its casing for one field and not for the other three.

The second weakness is written into the code's own comment. The three values are overwritten every time, so a key missing from the list entry sets the field to null. That is a sensible default when the list is the only source. It leaves no way to keep whatever the deserialized order already holds in those properties, though. A caller that builds a `BillbeeApi` and hands in partial list elements has no control over it.

There is also a small quirk in the fee lookup. Suppose the PascalCase key exists but holds JSON null. `invoiceItem["AdditionalFees"]` then returns a JValue of type Null, not a C# null. The `??` never falls through to the camelCase key, and the following `af.Type != JTokenType.Null` check just skips the fees. So "PascalCase is tried before camelCase" is only half true. A JSON null under the first spelling hides a real value under the second.

I want one lookup rule shared by all four fields. I add a private static helper, `HoleListenfeld`, that takes the list element and the PascalCase field name. It tries that key first, then the camelCase variant, built by lowering the first character with `char.ToLowerInvariant`. JSON null is treated exactly like a missing key, and the helper returns null in both cases. Because it lives in this class next to its only user, it touches no model type and no other partial file.

One alternative is to keep the inline `?? invoiceItem?["..."]` pattern and repeat it for each of the three summary fields. That would double the already long ternaries for `TotalNet` and `TotalGross`, and it would copy the JSON-null quirk into three more places. Another alternative is a case-insensitive search over all properties of the object. That is broader than needed and could match unrelated keys that differ only in casing further down the name. Falling back from PascalCase to camelCase is exactly what the fee lookup already promises, so I keep to that.

For the choice about missing values I add a public property, `FehlendeListenwerteLeeren`, set to true by default. True means today's behaviour: if the helper returns null, the field is set to null. False means a field is only assigned when the list element really carries a non-null value. Callers create the client with `new BillbeeApi()` and only set `AbbruchToken` afterwards, so they get the default. Their results stay the same except for the camelCase case, which is the point of the task. I keep the property next to `AbbruchToken`, since it has the same kind of per-client setting.

The mapping block then becomes three pairs. Each pair fetches the token through the helper and assigns when the token is non-null or the option is set. The values are converted with `Value<string>()` and `Value<decimal?>()`, as before. The old ternaries guarded against `Type == JTokenType.Null` before calling `Value<decimal?>()`. The helper already turns JSON null into null, so `?.Value<decimal?>()` is enough and gives null for a JSON null just as the ternary did. A non-numeric string under `TotalNet` still throws inside `Value<decimal?>()`, just as it does now. I am not changing how bad data is handled.

For the fees, the surrounding condition stays as it is: only fill when the order has no fees, and keep the old value when the list array is empty. Only the lookup switches to the helper. The explicit `JTokenType.Null` check becomes redundant, so the test shrinks to `af != null`. The comments about spelling order and about overwriting are now wrong, so I rewrite both. I also update the summary comment at the top of the file to mention both spellings and the option.

A concrete example: a list element `{"customerVatId":"DE123","totalNet":84.03,"totalGross":100.0}`. Today, `invoiceItem["CustomerVatId"]` is null, so `InvoiceCustomerVatId` becomes null. `invoiceItem["TotalNet"]?.Type` is null, which is not equal to `JTokenType.Null`, so the ternary evaluates `invoiceItem["TotalNet"]?.Value<decimal?>()`, and that is null as well. All three fields end up null. With the helper, the camelCase fallback finds the values, and the fields become "DE123", 84.03 and 100.0.

A second example: a list element `{"AdditionalFees":null,"additionalFees":[{...}]}` for an order without fees. Today, `af` is the PascalCase JValue of type Null, so no fees are taken over. With the helper, the Null token is skipped, the camelCase array is deserialized into `AdditionalFee[]`, and since it is non-empty it replaces the empty fee list. Now take an element with no `TotalGross` key at all. With the default, `InvoiceTotalGross` is null both now and afterwards. With `FehlendeListenwerteLeeren = false`, whatever the deserialized order already holds in that property stays untouched.

Edge cases I check. A null `invoiceItem` is handled inside the helper, and the mapping block only runs when `invoiceItem != null`. An empty field name cannot happen, because every call passes a literal, but the helper guards it cheaply. A field whose name would start with a lowercase letter would simply try the same key twice, which is harmless. Indexing a list element that is not an object would throw, as it does today. I do not mask that, because silently ignoring a malformed list would hide real problems.

Tests should pin down a few things. PascalCase keys keep working unchanged. CamelCase keys fill all three summary fields and the fees. JSON null under the PascalCase key falls back to the camelCase value. With the default option, missing keys yield null. With the option switched off, pre-existing values in `InvoiceTotalNet`, `InvoiceTotalGross` and `InvoiceCustomerVatId` survive a list element that lacks those keys, while present keys still overwrite them.

@@ -1,8 +1,10 @@
 /*
  * Fetches one order by id from the orders endpoint and deserializes it into a Rootobject. It then
  * fills gaps from the invoice list entry: additional fees when the order has none, plus the
- * customer VAT id and the net and gross totals. A reflection helper reads a VAT amount, and the
- * class holds a timeout, an id list and a cancellation token.
+ * customer VAT id and the net and gross totals. Every list field is read in PascalCase first and
+ * camelCase second; whether missing list values clear the target fields is configurable. A
+ * reflection helper reads a VAT amount, and the class holds a timeout, an id list, a cancellation
+ * token and that option.
  */
 using Ralvitix.ModelsCS;
 using System;
@@ -46,9 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// Liefert ein Feld aus dem Listen-Element. Zuerst wird die PascalCase-Schreibweise versucht,
+        /// danach die camelCase-Schreibweise. Ein JSON-null zählt wie ein fehlender Schlüssel, sodass
+        /// ein null-Wert unter der ersten Schreibweise einen Wert unter der zweiten nicht verdeckt.
+        /// </summary>
+        private static JToken HoleListenfeld(JToken invoiceItem, string feldName)
+        {
+            if (invoiceItem == null || string.IsNullOrEmpty(feldName))
+                return null;
+
+            var token = invoiceItem[feldName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                var camelCaseName = char.ToLowerInvariant(feldName[0]) + feldName.Substring(1);
+                token = invoiceItem[camelCaseName];
+            }
+
+            return token == null || token.Type == JTokenType.Null ? null : token;
+        }
+
 
         private List<long?> _billbeeOrderIds { get; set; } = new List<long?>();
         public System.Threading.CancellationToken AbbruchToken { get; set; } = CancellationToken.None;
+
+        /// <summary>
+        /// true (Standard): fehlt CustomerVatId, TotalNet oder TotalGross im Listen-Element, wird das
+        /// jeweilige Rechnungsfeld auf null gesetzt. false: vorhandene Werte bleiben erhalten und werden
+        /// nur überschrieben, wenn das Listen-Element einen Wert liefert.
+        /// </summary>
+        public bool FehlendeListenwerteLeeren { get; set; } = true;
 
 
         public BillbeeApi()
@@ -86,10 +115,11 @@
             if (rechnung?.Data != null
                 && (rechnung.Data.AdditionalFees == null || rechnung.Data.AdditionalFees.Length == 0))
             {
-                // PascalCase is tried before camelCase, so either spelling in the list JSON works.
-                var af = invoiceItem?["AdditionalFees"] ?? invoiceItem?["additionalFees"];
+                // PascalCase is tried before camelCase, so either spelling in the list JSON works;
+                // a JSON null under the first spelling falls through to the second.
+                var af = HoleListenfeld(invoiceItem, "AdditionalFees");
 
-                if (af != null && af.Type != JTokenType.Null)
+                if (af != null)
                 {
                     AdditionalFee[] fees = af.ToObject<AdditionalFee[]>();
                     // An empty fee array leaves the existing value in place.
@@ -102,11 +132,20 @@
             if (rechnung?.Data != null && invoiceItem != null)
             {
                 var rechnungsDaten = rechnung.Data;
-                // These values are overwritten every time, so a key missing from the list entry
-                // sets the field to null.
-                rechnungsDaten.InvoiceCustomerVatId = invoiceItem["CustomerVatId"]?.Value<string>();
-                rechnungsDaten.InvoiceTotalNet = invoiceItem["TotalNet"]?.Type != JTokenType.Null ? invoiceItem["TotalNet"]?.Value<decimal?>() : null;
-                rechnungsDaten.InvoiceTotalGross = invoiceItem["TotalGross"]?.Type != JTokenType.Null ? invoiceItem["TotalGross"]?.Value<decimal?>() : null;
+                // Both spellings are accepted. A key missing from the list entry (or holding null)
+                // sets the field to null only while FehlendeListenwerteLeeren is true; otherwise the
+                // existing value is kept.
+                var customerVatId = HoleListenfeld(invoiceItem, "CustomerVatId");
+                if (customerVatId != null || FehlendeListenwerteLeeren)
+                    rechnungsDaten.InvoiceCustomerVatId = customerVatId?.Value<string>();
+
+                var totalNet = HoleListenfeld(invoiceItem, "TotalNet");
+                if (totalNet != null || FehlendeListenwerteLeeren)
+                    rechnungsDaten.InvoiceTotalNet = totalNet?.Value<decimal?>();
+
+                var totalGross = HoleListenfeld(invoiceItem, "TotalGross");
+                if (totalGross != null || FehlendeListenwerteLeeren)
+                    rechnungsDaten.InvoiceTotalGross = totalGross?.Value<decimal?>();
             }
 
             return rechnung;
